A LastSpectrumProvider can only be created from a tree element, so code that holds just a node's key as a string has to find the element first. Let callers create the provider directly from that key string, with providers built from elements behaving as before.

The only constructor shown here takes an ITreeElement, casts it to TreeElement and reads its key through ToString(). After that the element is not kept: the constructor stores the string in nodeKey and builds the CacheKey from typeof(Spectrum) and that same string. The element is therefore just a carrier for the key. Code that already has the key text, for example from a saved selection, must still look up a live element merely to have it turned back into the string it started with.

I add a constructor that takes the string, and let the existing one chain to it. Both routes then build the cache key in one place and cannot drift apart, which would matter because a small difference in the key would silently point the provider at another cache entry. Accepting a NodeKey is the other candidate, but it would only be converted to a string straight away, and the string is what this class stores. The string has to be exactly what the element's key prints, so the doc comment says so, and the header comment mentions the second way in.

Take an element whose key prints as "A/1". Today nodeKey becomes "A/1" and the cache key is made from Spectrum and "A/1"; with chaining the result is the same. Passing "A/1" itself does not compile today, and afterwards it gives those same two values. An ITreeElement that is not a TreeElement still throws InvalidCastException, now before the base constructor runs, which probably makes no difference to anyone.

The new constructor does not check that the key belongs to an existing node; an unknown key should probably just look like a spectrum that has not arrived. A bare null literal as the argument becomes ambiguous to the compiler, but with the present constructor it can only fail on the key access anyway. A test should store a Spectrum for one key, build a provider by each route and expect both to return that object, and should also pin the InvalidCastException.

@@ -1,5 +1,6 @@
 /*
  * Exposes the last spectrum of a tree element as cached in DataCache under a Spectrum-typed key.
+ * The element is given either as an ITreeElement or by the string form of its node key.
  * The Changed accessors couple handler registration to the server subscription and the cache
  * notification. PushAll requests spectra from a server without needing an instance.
  */
@@ -16,9 +17,19 @@
     {
 		#region inner
 		public LastSpectrumProvider(ITreeElement treeElement)
+            // The cast throws InvalidCastException for an element that is not a TreeElement.
+            : this(((TreeElement)treeElement).key.ToString())
         {
-            // The cast throws InvalidCastException for an element that is not a TreeElement.
-            this.nodeKey = ((TreeElement)treeElement).key.ToString();
+        }
+
+        /// <summary>
+        /// Creates a provider from the string form of a node key, for callers that hold the key but
+        /// not the tree element. The string must be exactly what ToString() gives for the key of the
+        /// TreeElement, since the cache key is built from it as it stands. It is not checked here.
+        /// </summary>
+        public LastSpectrumProvider(string nodeKey)
+        {
+            this.nodeKey = nodeKey;
             this.cacheKey = new CacheKey(typeof(Spectrum), this.nodeKey);
         }
 
